The enable/disable command for electronic products is available for any selection, even a section root that only groups products and is not a product itself. It should be unavailable on such grouping nodes and stay available for real products, so users are not offered an action that cannot apply.

CanExecuteMethod casts the parameter, rejects a null SelectedElectronicProduct and then returns true. Its own summary says the node type is not tested and that any non-null selection enables the command. The selection can evidently be something other than a product, because the class has a private helper, NodeIsSelected, that answers true for types such as ElectronicProductListItemType.StateSectionRoot. Enabling or disabling a section root makes no sense, so the gap is that the check never takes the kind of node into account.

The helper already holds the classification, so I use it from CanExecuteMethod and return false when it answers true. Writing a second set of type comparisons there would leave two lists to keep in step. I read the helper as "a grouping node is selected", which fits the root types; whether every type it lists is meant to block this command still has to be checked against the product list. I leave that list as it stands.

The helper hard-casts its argument to IElectronicProductListItem. Once CanExecuteMethod calls it, a selection that does not implement that interface would throw, where today it simply enables the command. SelectedElectronicProduct is probably always a list item, but I do not want the new check to rest on that, so the helper uses a soft cast and answers false when it yields null. The cast of the parameter itself stays a hard one, since that is a separate matter. The file header and the method summary both describe the old rule and have to follow the new one.

With a selection whose ItemType is StateSectionRoot, CanExecuteMethod gives true at present and will give false. With a non-null selection that is no IElectronicProductListItem it gives true now and still will, and a null selection remains false. A test should pin down those three cases plus an ordinary product item, which must keep the command enabled.

@@ -1,8 +1,8 @@
 /*
  * Defines a command bound to the enable or disable action for an electronic product.
- * CanExecuteMethod enables it whenever a parameter of the expected type carries a selected
- * product. ExecuteMethod ignores the parameter and shows a message dialog with a text from the
- * message dialog string group.
+ * CanExecuteMethod enables it when a parameter of the expected type carries a selection that is
+ * not a grouping node. ExecuteMethod ignores the parameter and shows a message dialog with a text
+ * from the message dialog string group.
  */
 using Commands.Base;
 using Commands.CmdParameters.ElectronicProducts.ElectronicProducts;
@@ -25,8 +25,8 @@
 
         #region "Public methods"
         /// <summary>
-        /// Unlike the other product commands, this check tests neither authorization nor the node
-        /// type, so any non-null selection enables the command.
+        /// Unlike the other product commands, this check does not test authorization. Any non-null
+        /// selection enables the command, except a node that only groups products.
         /// </summary>
         public bool CanExecuteMethod(object parameter)
         {
@@ -37,6 +37,8 @@
 
             if (Values == null) return false;
             if (Values.SelectedElectronicProduct == null) return false;
+            // Section roots and the like are no products, so there is nothing to enable or disable.
+            if (NodeIsSelected(Values.SelectedElectronicProduct)) return false;
 
             return true;
         }
@@ -48,11 +50,16 @@
         #endregion
 
         #region "Private methods"
+        /// <summary>
+        /// Returns true if the item is a node that groups products instead of a product itself.
+        /// Anything that is not a product list item does not count as such a node.
+        /// </summary>
         private bool NodeIsSelected(object item)
         {
             IElectronicProductListItem Item;
 
-            Item = (IElectronicProductListItem)item;
+            Item = item as IElectronicProductListItem;
+            if (Item == null) return false;
 
             // Instances
             if (Item.ItemType == ElectronicProductListItemType.StateSectionRoot) return true;
